The audiology results import decides what each group of target fields is for by bare numbers from 0 to 11. A reader meeting a check against 3, 7 or 10 has to go back to a one-line comment to learn which ear and which measurement is meant, and that comment does not say which side each number stands for. Make the import code state the measurement and the ear wherever it picks a group, so that a wrong pairing is easy to spot. Existing settings must keep their order and meaning, and the imported results must stay exactly the same.

The import splits one setting string on semicolons and treats each piece as a list of target fids. What a piece is for depends only on its position. The code that consumes them works with bare integers: a loop from 2 to 11, tests such as set == 2 || set == 10, a set < 10 comparison, and the literal indices 0 and 1 for images and tympanograms.

The only key that covers all of those numbers is a single comment above the split, and it is coarse. It says 2-3 are impedance, 4-5 speech, 6-9 masking and 10-11 reflexes. It does not say which of each pair is the right ear, nor that 6 and 7 are unmasked while 8 and 9 are masked. A reader has to work that out from the branches and the comments beside them, which are the very lines one would want to check against the key.

This matters because a mistake here is quiet. If someone swapped 8 and 9 while editing, the code would still compile and values for one ear would land in fields meant for the other. With clinical results I want the pairing of measurement, ear and field list to be legible on the line that makes it.

I give the positions names in a small private enum nested in the form, with every value written out from 0 to 11. The explicit numbers are deliberate: the members describe the order of a setting that is probably already saved at each site, so the order is a contract. The comment on the enum says so, in order that nobody sorts the members or slots a new one into the middle.

A set of int constants would also remove the literals, but the loop variable would stay a plain int and could still be compared with any number. With an enum the variable carries its meaning, and a comparison with a bare nonzero number no longer compiles. The cost is a cast to int where the value is used as an array index, which I accept because it happens in only a few places and marks exactly where a name turns back into a position.

I also consider replacing the loop with a separate call for each measurement. That would read well, but each call would have to repeat the length check, the file check and the null check, and the order in which the ears are handled would become less obvious. That order counts: with two tympanogram fids the first ear drawn takes the first image. Keeping one loop over the enum range preserves it.

The loop therefore runs from ImpedanceRight to ReflexesLeft with the same increment. Incrementing an enum variable and comparing it with <= are ordinary C#, and since the values are contiguous the sequence is still 2, 3 and so on up to 11. After the last pass the variable holds 12, which has no name, but the condition fails and it is never used.

The set < 10 test is the least readable of the lot. It sits inside a branch that only sets 2, 3, 10 and 11 reach, so it really asks whether this is impedance rather than reflexes. I write it as a test for either impedance ear. Within that branch the two forms accept the same values, so volume, compliance, pressure and gradient still go to sets 2 and 3, and the six reflex values still go to the other two.

The audiogram branch is a chain of else-ifs on one variable, which is what a switch is for. Speech for both ears shares one section, because the two differ only in which ear's data is read, and each of the four masking lists gets its own case. Only positions 4 to 9 reach this code, and all six have a case, so a default section would have nothing to do. The speech calculation keeps its order: the unmasked PTA first, then the two columns across both blocks and the four test types.

As an example, take a setting of five pieces, "101;12,14;21,22,23,24;31,32,33,34;41". Today the split gives a length of 5, index 1 yields the tympanogram fids 12 and 14, and set 2 pairs 21 to 24 with the four right impedance values if that file exists. At set 5 the check 5 <= 5 is true and the set is skipped. With the names, Tympanograms casts to 1, ImpedanceRight casts to 2 and SpeechLeft casts to 5, so the same fids are paired and the same sets are skipped.

A second example is position 9 in a full setting of twelve pieces. Today it falls past both impedance tests to the file ending in .Audiogram, skips the speech branch and reaches the last else-if, which asks for the left ear's masked frequencies. Under the new code the value is MaskedLeft. It takes the same file and enters the case of that name, which makes the same getMaskingFreq call with Left and Masked. The result is identical, but the line now announces itself.

The comments need care, because several of them speak in numbers. The ones on processing order, on which file each set reads, on the split between impedance and reflexes, and on where images go all refer to set 2, set 10 or set 0. I reword them to use the names, so that text and code share one vocabulary. The old one-line key goes, since the enum now holds that information in full and a second copy could drift.

I leave the file names, the shared prefix with acctid and the existence check as they are. Those names are presumably agreed with whatever writes the files, so they are no place for tidying. The enum is private and the handler's signature does not change, so no caller has anything to adapt to.

A test should pin the mapping rather than the names. Given twelve pieces with distinct fids and a data file of each kind, it should assert that every fid receives the value for its own measurement and ear, with the right and left readings chosen to differ. A second case with five pieces should show that nothing past the left impedance and right speech is written. A third should check that with two tympanogram fids the right ear's curve goes to the first one. All three should hold equally before and after, which is the point of this work.

@@ -42,6 +42,26 @@
         /// </summary>
         private delegate void SetNoahImportFile(object sender, FileSystemEventArgs e);
 
+        /// <summary>
+        /// Position of each fid set in the semicolon-separated import setting. The numbers are the
+        /// order of the saved setting, so existing members must keep their values.
+        /// </summary>
+        private enum ImportFidSet
+        {
+            Images = 0,
+            Tympanograms = 1,
+            ImpedanceRight = 2,
+            ImpedanceLeft = 3,
+            SpeechRight = 4,
+            SpeechLeft = 5,
+            UnmaskedRight = 6,
+            UnmaskedLeft = 7,
+            MaskedRight = 8,
+            MaskedLeft = 9,
+            ReflexesRight = 10,
+            ReflexesLeft = 11
+        }
+
         //Import of results and images written by the NOAH audiology system
         private void noahImportFile_Changed(object sender, FileSystemEventArgs e)
         {
@@ -117,7 +137,7 @@
                 if (noahFids != null)
                 {
                     if (debug) CustomMessageBox.ShowBox("Debug Noah", "Images set to " + noahFids);
-                    //0 = images, 1 = tympanograms, 2-3 = impedance, 4-5 = speech, 6-9 = masking, 10-11 = reflexes
+                    // ImportFidSet names the position of each set in this array.
                     string[] fidSets = noahFids.Split(';');
                     // The impedance and audiogram data files are looked up in the same folder as
                     // the changed file.
@@ -125,37 +145,36 @@
                     Image firstTympanogram = null;
                     Image secondTympanogram = null;
                     int[] tympanogramFids = null;
-                    // Tympanogram targets come from the second set. With no second set,
-                    // tympanograms are never placed.
-                    if (fidSets.Length > 1) tympanogramFids = Utilities.getIntsFromCSV(fidSets[1]);
+                    // Without a Tympanograms set, tympanograms are never placed.
+                    if (fidSets.Length > (int)ImportFidSet.Tympanograms) tympanogramFids = Utilities.getIntsFromCSV(fidSets[(int)ImportFidSet.Tympanograms]);
 
                     // This order fixes the speech field layout: SRT, WRS, MCL, UCL for each data
                     // block.
                     AudioData.AudioTestType[] testTypes = new AudioData.AudioTestType[] { AudioData.AudioTestType.SRT, AudioData.AudioTestType.WRS, AudioData.AudioTestType.MCL, AudioData.AudioTestType.UCL };
-                    // Sets are processed in index order, so the right-ear impedance (set 2) is
-                    // seen before the left (set 3). A set whose index is past the end of fidSets
-                    // is skipped; for example, five sets handle only sets 2 to 4.
-                    for (int set = 2; set <= 11; set++)
-                    {
-                        if (fidSets.Length <= set) continue;
+                    // Sets are processed in ImportFidSet order, so ImpedanceRight is seen before
+                    // ImpedanceLeft. A set whose position is past the end of fidSets is skipped;
+                    // for example, five sets handle only ImpedanceRight to SpeechRight.
+                    for (ImportFidSet set = ImportFidSet.ImpedanceRight; set <= ImportFidSet.ReflexesLeft; set++)
+                    {
+                        if (fidSets.Length <= (int)set) continue;
 
                         string dataFile;
-                        // Sets 2 and 10 read the right impedance file and sets 3 and 11 the left.
-                        // Sets 4 to 9 all read the same Audiogram file, named with acctid.
-                        if (set == 2 || set == 10) dataFile = folder + "/RALNEDOR" + acctid.ToString() + ".ImpedanceRight";
-                        else if (set == 3 || set == 11) dataFile = folder + "/RALNEDOR" + acctid.ToString() + ".ImpedanceLeft";
+                        // Impedance and reflexes share one file per ear. The speech and masking
+                        // sets all read the same Audiogram file, named with acctid.
+                        if (set == ImportFidSet.ImpedanceRight || set == ImportFidSet.ReflexesRight) dataFile = folder + "/RALNEDOR" + acctid.ToString() + ".ImpedanceRight";
+                        else if (set == ImportFidSet.ImpedanceLeft || set == ImportFidSet.ReflexesLeft) dataFile = folder + "/RALNEDOR" + acctid.ToString() + ".ImpedanceLeft";
                         else dataFile = folder + "/RALNEDOR" + acctid.ToString() + ".Audiogram";
                         if (!System.IO.File.Exists(dataFile)) continue;
 
-                        if (set == 2 || set == 3 || set == 10 || set == 11)
+                        if (set == ImportFidSet.ImpedanceRight || set == ImportFidSet.ImpedanceLeft || set == ImportFidSet.ReflexesRight || set == ImportFidSet.ReflexesLeft)
                         {
                             ImpedData imped = ImpedData.fromJSON(System.IO.File.ReadAllText(dataFile));
                             if (imped == null) continue;
-                            int[] setFids = Utilities.getIntsFromCSV(fidSets[set]);
-                            // Sets 2 and 3 fill volume, compliance, pressure and gradient. Sets 10
-                            // and 11 fill ipsilateral then contralateral reflexes at 500, 1000 and
-                            // 2000.
-                            if (set < 10)
+                            int[] setFids = Utilities.getIntsFromCSV(fidSets[(int)set]);
+                            // The impedance sets fill volume, compliance, pressure and gradient.
+                            // The reflex sets fill ipsilateral then contralateral reflexes at 500,
+                            // 1000 and 2000.
+                            if (set == ImportFidSet.ImpedanceRight || set == ImportFidSet.ImpedanceLeft)
                             {
                                 setFields(setFids, new string[] { imped.Volume, imped.Compliance, imped.Pressure, imped.Gradient });
                                 if (imped.Points != null && imped.Points.Length != 0 && tympanogramFids != null && tympanogramFids.Length != 0)
@@ -165,8 +184,8 @@
                                     // two, the first ear processed goes to the first image and the
                                     // next to the second. A missing right file therefore puts the
                                     // left ear first.
-                                    if (tympanogramFids.Length == 1 || firstTympanogram == null) firstTympanogram = ImpedData.getTypanogramImage(firstTympanogram, imped, set == 2);
-                                    else secondTympanogram = ImpedData.getTypanogramImage(secondTympanogram, imped, set == 2);
+                                    if (tympanogramFids.Length == 1 || firstTympanogram == null) firstTympanogram = ImpedData.getTypanogramImage(firstTympanogram, imped, set == ImportFidSet.ImpedanceRight);
+                                    else secondTympanogram = ImpedData.getTypanogramImage(secondTympanogram, imped, set == ImportFidSet.ImpedanceRight);
                                 }
                             }
                             else setFields(setFids, new string[] { imped.reflexI500, imped.reflexI1000, imped.reflexI2000, imped.reflexC500, imped.reflexC1000, imped.reflexC2000 });
@@ -175,33 +194,44 @@
                         {
                             AudioData audio = AudioData.fromJSON(System.IO.File.ReadAllText(dataFile));
                             if (audio == null) continue;
-                            int[] setFids = Utilities.getIntsFromCSV(fidSets[set]);
-                            if (set == 4 || set == 5)
+                            int[] setFids = Utilities.getIntsFromCSV(fidSets[(int)set]);
+                            switch (set)
                             {
-                                bool right = set == 4;
-                                // Speech values are the unmasked PTA, then for column 0 and then
-                                // column 1, each of the two ear blocks across the four test types.
-                                // That makes 1 + 2×2×4 = 17 values, mapped onto setFids by
-                                // position.
-                                var speechData = right ? new[] { audio.RSD, audio.RSR } : new[] { audio.LSD, audio.LSR };
-                                List<string> speechValues = new List<string>();
-                                speechValues.Add(audio.getPTA(right ? AudioData.Ear.Right : AudioData.Ear.Left, AudioData.Masking.Unmasked));
-                                for (int column = 0; column < 2; column++)
-                                {
-                                    foreach (var data in speechData)
+                                case ImportFidSet.SpeechRight:
+                                case ImportFidSet.SpeechLeft:
+                                    bool right = set == ImportFidSet.SpeechRight;
+                                    // Speech values are the unmasked PTA, then for column 0 and then
+                                    // column 1, each of the two ear blocks across the four test types.
+                                    // That makes 1 + 2×2×4 = 17 values, mapped onto setFids by
+                                    // position.
+                                    var speechData = right ? new[] { audio.RSD, audio.RSR } : new[] { audio.LSD, audio.LSR };
+                                    List<string> speechValues = new List<string>();
+                                    speechValues.Add(audio.getPTA(right ? AudioData.Ear.Right : AudioData.Ear.Left, AudioData.Masking.Unmasked));
+                                    for (int column = 0; column < 2; column++)
                                     {
-                                        foreach (AudioData.AudioTestType testType in testTypes)
+                                        foreach (var data in speechData)
                                         {
-                                            speechValues.Add(AudioData.getField(data, testType, column));
+                                            foreach (AudioData.AudioTestType testType in testTypes)
+                                            {
+                                                speechValues.Add(AudioData.getField(data, testType, column));
+                                            }
                                         }
                                     }
-                                }
-                                setFields(setFids, speechValues.ToArray());
+                                    setFields(setFids, speechValues.ToArray());
+                                    break;
+                                case ImportFidSet.UnmaskedRight:
+                                    setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Right, AudioData.Masking.Unmasked));
+                                    break;
+                                case ImportFidSet.UnmaskedLeft:
+                                    setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Left, AudioData.Masking.Unmasked));
+                                    break;
+                                case ImportFidSet.MaskedRight:
+                                    setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Right, AudioData.Masking.Masked));
+                                    break;
+                                case ImportFidSet.MaskedLeft:
+                                    setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Left, AudioData.Masking.Masked));
+                                    break;
                             }
-                            else if (set == 6) setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Right, AudioData.Masking.Unmasked));
-                            else if (set == 7) setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Left, AudioData.Masking.Unmasked));
-                            else if (set == 8) setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Right, AudioData.Masking.Masked));
-                            else if (set == 9) setFields(setFids, audio.getMaskingFreq(AudioData.Ear.Left, AudioData.Masking.Masked));
                         }
                     }
 
@@ -215,9 +245,9 @@
                     if (images == null || images.Length == 0) CustomMessageBox.ShowBox("No Audiograms Found.", "None Found");
                     else
                     {
-                        // Image i goes to the i-th fid from set 0. Images beyond that list get fid
-                        // 0, so they are stored on the record but not placed in any box.
-                        int[] imageFids = Utilities.getIntsFromCSV(fidSets[0]);
+                        // Image i goes to the i-th fid from the Images set. Images beyond that list
+                        // get fid 0, so they are stored on the record but not placed in any box.
+                        int[] imageFids = Utilities.getIntsFromCSV(fidSets[(int)ImportFidSet.Images]);
                         for (int i = 0; i < images.Length; i++)
                         {
                             Image image = Image.FromStream(new MemoryStream(images[i]));
